Quote marks inside quoted text in formulas are not read correctly. Formulas escape a double quote by writing it twice, but the parser keeps both, so a cell meant to show 5" pipe ends up with 5"" pipe. An apostrophe inside such text also upsets space removal: after "it's", spaces between later terms stay in the formula. Quoted text should yield one quote for each doubled pair, the same way for plain operands and array constant items. Either kind of quote mark inside the other's quotes should count as an ordinary character.

Four places in the parser turn a quoted literal into its value, and all four do it with the same expression, text.Substring(1, text.Length - 2). TryParseOperand wraps the result in a TextRecord4, the classifier hands it back with OperandKind.String, ParseLiteral returns it as a constant, and SerializeLiteral encodes it after the tag byte 2. None of them looks at what lies between the outer quotes. The usual formula convention is that a double quote inside text is written twice, so each of these paths stores one quote too many for every escaped pair.

Take the operand "5"" pipe" with its outer quotes. Today the slice gives 5"" pipe, and that is what the token holds and what SerializeLiteral passes to EncodeWordLengthUnicode. With the pair collapsed, the value is 5" pipe, one character shorter. The shortest interesting case is four quotes in a row: today it gives two quotes, and afterwards it gives one. Two quotes alone still give the empty string, because nothing is left between them to collapse.

The second half of the problem sits in RemoveUnquotedSpaces. It toggles inSingleQuotes on every apostrophe and inDoubleQuotes on every double quote, regardless of whether the other kind is open. For "it's" & A1 the apostrophe opens the single-quote flag in the middle of the text and nothing closes it, so the two spaces around the ampersand are kept and the string comes back unchanged. When each toggle is ignored while the other kind is open, the result is "it's"&A1. The spaces that survive today probably end up in the next operand's text, where they have no business being.

I want the unescaping in one small helper that all four places call. Repeating a Replace at each place would be shorter by a few lines, but the present duplication is exactly how the rule could drift: a string in an array constant could then read differently from the same string as an operand. The helper keeps the existing slice and adds a single Replace of two quotes by one. Replace works from left to right over non-overlapping pairs, which is the pairing the convention needs, so four quotes between the outer ones become two.

I considered making the helper strict, rejecting text such as "a"b" where an inner quote has no partner. That literal is accepted today with the value a"b, and rejecting it would turn accepted input into an error that nobody needs for this purpose. So a lone inner quote is kept as it is, and only pairs change. The checks on the first and last characters also stay with the callers, since they differ in how they refuse a bad literal: ParseLiteral throws, while the classifier and TryParseOperand have their own ways.

For the space removal, doubled quotes need no special handling. A pair closes and immediately reopens the flag, with no space between, so a literal like "a"" b" keeps its space both before and after the change. The same holds for a sheet name such as 'Bob''s Data'. The guard works in both directions, so a double quote inside a quoted sheet name no longer opens a text literal. The comment saying that the two flags toggle on their own stops being true and has to be rewritten along with it.

Callers see different values only for literals with doubled quotes, and fewer leftover spaces only where one kind of quote appears inside the other. The splitting of a formula into operands happens before these methods; it probably passes doubled quotes through intact, but that has to be checked. So does the code that turns a text token back into formula text: it should double inner quotes again, otherwise a formula read and written back could lose its escaping.

Tests should pin the four-quote literal, the pipe example through both an operand and an array item, the lone inner quote, and the empty text. For RemoveUnquotedSpaces I would cover the "it's" & A1 case, a double quote inside a quoted sheet name, and the existing 'My Sheet'!A1 + 1 example, which must still give 'My Sheet'!A1+1.

@@ -214,7 +214,7 @@
 		token = null;
 		if (text[0] == '"' && text[text.Length - 1] == '"')
 		{
-			token = new TextRecord4(text.Substring(1, text.Length - 2));
+			token = new TextRecord4(FormulaParser.UnescapeTextLiteral(text));
 			return true;
 		}
 		if (text[0] == '#')
@@ -336,7 +336,7 @@
 		case '"':
 			if (text[text.Length - 1] == '"')
 			{
-				value = text.Substring(1, text.Length - 2);
+				value = FormulaParser.UnescapeTextLiteral(text);
 				return FormulaParser.OperandKind.String;
 			}
 			return FormulaParser.OperandKind.Invalid;
@@ -459,7 +459,7 @@
 			{
 				throw new SpreadsheetFormulaException("This element can't be used as const expression");
 			}
-			return text.Substring(1, text.Length - 2);
+			return FormulaParser.UnescapeTextLiteral(text);
 		case '#':
 			return ColorIndexCodes.ParseColorIndexOrThrow(text);
 		case 'F':
@@ -597,7 +597,7 @@
 		case '"':
 			if (text[text.Length - 1] == '"')
 			{
-				string value = text.Substring(1, text.Length - 2);
+				string value = FormulaParser.UnescapeTextLiteral(text);
 				buffer.Add(2);
 				buffer.AddRange(StringCodec.EncodeWordLengthUnicode(value));
 				break;
@@ -672,8 +672,21 @@
 	}
 
 	/// <summary>
+	/// Strips the outer double quotes of a text literal and turns every doubled quote inside it
+	/// into a single one. An inner quote without a partner is kept as it is. The caller has
+	/// already checked that the text starts and ends with a double quote.
+	/// </summary>
+	private static string UnescapeTextLiteral(string text)
+	{
+		string inner = text.Substring(1, text.Length - 2);
+		return inner.Replace("\"\"", "\"");
+	}
+
+	/// <summary>
 	/// Removes spaces outside quotes. For example, "'My Sheet'!A1 + 1" becomes "'My Sheet'!A1+1".
-	/// The two quote flags toggle on their own, so a space is kept while either flag is open.
+	/// A quote mark of one kind is an ordinary character while the other kind is open, so the
+	/// apostrophe in "it's" does not start a quoted sheet name. A doubled quote closes and reopens
+	/// its flag at once, which leaves the text around it quoted.
 	/// </summary>
 	public static string RemoveUnquotedSpaces(string text)
 	{
@@ -691,11 +704,17 @@
 				}
 				break;
 			case '\'':
-				inSingleQuotes = !inSingleQuotes;
+				if (!inDoubleQuotes)
+				{
+					inSingleQuotes = !inSingleQuotes;
+				}
 				stringBuilder.Append(text[i]);
 				break;
 			case '"':
-				inDoubleQuotes = !inDoubleQuotes;
+				if (!inSingleQuotes)
+				{
+					inDoubleQuotes = !inDoubleQuotes;
+				}
 				stringBuilder.Append(text[i]);
 				break;
 			default:
